When the answer handed to the test support's modal-window helper throws, a test does not fail: it stops. The exception is raised inside the timer tick while the window is still open and the timer is stopped, so nothing closes that window and the job under test never returns. The most likely case is the message helper meeting a window that is not the message form. A failing answer should close what is open, let the job return, and fail the test with the answer's own exception. The message helper should say which window it got instead.

Answering runs an action that is expected to open modal windows. It polls with a WinForms Timer every 50 ms, takes the first open form whose Modal is true, stops the timer, hands the form to answer and starts the timer again. The timer only ticks because the modal window runs its own message loop inside ShowDialog, so answer runs in the middle of that loop, on the same thread as act.

The trouble is what happens when answer throws. Nothing catches it in the Tick handler, so it escapes into the message loop of the modal window. By then timer.Stop() has run and timer.Start() never does. The window answer was meant to close is still open, and no later tick will find it. WinForms passes an exception that escapes a message-loop callback to its thread-exception handling. With no handler attached, that probably opens yet another modal error window. Either way, ShowDialog inside act does not return and the test run sits there. The helper that should report a wrong answer hangs instead.

MessageShown is where this bites in practice. Its answer is a hard cast, ((Jade_C.MessageForm)f).txtMessage.Text, followed by f.Close(). Take an act that opens some other modal form, say a calculator or a query window, instead of the expected message. At present the first tick finds that form and the cast throws InvalidCastException. The Close after it is never reached and the timer stays stopped, so the test hangs on the open form rather than failing. What I want is for the test to fail with a message naming the type it got and the type it expected, and for the form to be closed so act can unwind.

So the fix belongs in Answering itself, not in each caller's answer. The Tick handler wraps the call to answer in a try/catch. The first exception is kept as an ExceptionDispatchInfo, so when it is thrown again later its original stack trace survives and the report points into the answer lambda. Keeping the Exception and throwing it again with throw ex would lose that trace. Wrapping it in a new exception would bury the assertion message one level down in the runner's output. After the catch, the window that answer failed on is closed unanswered, and the timer starts again as usual.

Once a failure is recorded, answer is never called again. Any later modal window the job opens, perhaps because the closed window returned Cancel, is closed without an answer. Answering an unknown later window with an answer that has already failed could only produce a second, misleading failure, or a second hang if it throws again. Closing it lets act come back as quickly as it can. The closing goes through one small private method, because both branches do it. The method skips a form that answer has already disposed, since Close on a disposed form would throw inside the tick and bring back the very problem being fixed.

When act returns and the timer is disposed, a recorded failure is thrown. One more case matters. A window closed unanswered may make the code under test throw in turn, for example because it treats Cancel as an error. In that case the exception leaving act is a consequence and the answer's failure is the cause. I catch act's exception only when a failure is already recorded, using an exception filter, and then throw the recorded failure. When answer never failed, the filter is false and act's exception propagates exactly as it does now. That keeps today's behaviour for every test whose answers work.

Throwing the answer's failure again needs System.Runtime.ExceptionServices, so that namespace is imported alongside the others. Nothing else in the file needs a new reference.

In MessageShown the cast becomes Assert.IsType<Jade_C.MessageForm>(f). It returns the form already typed, so reading txtMessage.Text and closing the form work as before. When the type is wrong, it throws an xunit failure that names the expected and actual types instead of a bare InvalidCastException. Together with the change to Answering, that failure now reaches the test: the stray form is closed, act returns, and the assertion failure is thrown from MessageShown.

Here are the two cases side by side. In the first, act shows a message form reading "out of range". Before and after, the first tick finds it and answer sets text to "out of range" and closes it. The timer restarts, act returns, no failure is recorded, and MessageShown returns "out of range". In the second, act shows a modal form of another type. Before, the tick throws InvalidCastException with the form open and the timer stopped, and the test never finishes. After, the tick records an IsType failure naming that type and closes the form. Act returns, or throws and is overridden, and the test fails with that assertion.

Callers that pass their own answer, such as the one in the output clock tests that appends each form's type name and text and then closes it, go down the success path unchanged. The order in which windows are answered, the 50 ms interval and the rule that answer closes the window all stay the same. Only the behaviour after an exception from answer differs. MessageShown still returns null when act shows no window, because nothing in that path changes.

A few edges need thought. If answer throws after closing the window itself, the form may already be disposed, and the guard in the closing method covers that. If it throws before closing, Close is called on it; for a modal form that ends its ShowDialog loop with DialogResult Cancel. Only the first failure is kept. A later one cannot happen anyway, since answer is not called again once one is recorded. The failure is thrown outside the using block, after the timer is disposed, so no tick can fire while the exception unwinds.

A test should pin down three things. First, an answer that throws on a shown modal form makes Answering throw that same exception, not hang, and leaves no modal form open. Second, MessageShown given an act that shows a non-message form fails with an assertion naming the form's type. Third, an act that throws only because its window was closed unanswered surfaces the answer's exception, while an act that throws with all answers succeeding still surfaces its own exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Xunit;
@@ -83,9 +84,12 @@
         Marshal.FreeHGlobal((IntPtr)h);
     }
 
-    /// <summary>Runs act; each modal window it opens is handed to answer, which closes it.</summary>
+    /// <summary>Runs act; each modal window it opens is handed to answer, which closes it.
+    /// Should answer throw, that window and every modal one after it are closed unanswered so that act can return,
+    /// and the exception is thrown again once it has.</summary>
     internal static void Answering(Action<Form> answer, Action act)
     {
+        ExceptionDispatchInfo failure = null;
         using (Timer timer = new Timer { Interval = 50 })
         {
             timer.Tick += (s, e) =>
@@ -94,22 +98,54 @@
                 if (shown != null)
                 {
                     timer.Stop();
-                    answer(shown);
+                    if (failure == null)
+                    {
+                        try
+                        {
+                            answer(shown);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left to the message loop, the exception would keep this window open with the timer stopped.
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            CloseUnanswered(shown);
+                        }
+                    }
+                    else
+                    {
+                        CloseUnanswered(shown);
+                    }
                     timer.Start();
                 }
             };
             timer.Start();
-            act();
+            try
+            {
+                act();
+            }
+            catch (Exception) when (failure != null)
+            {
+                // act gave up on a window closed unanswered; the failure of answer is the one that says why.
+            }
         }
+        if (failure != null) failure.Throw();
     }
 
-    /// <summary>Runs act and closes the message window it shows; returns the message.</summary>
+    // Closes a modal window nobody answers, so that the job showing it can go on.
+    private static void CloseUnanswered(Form shown)
+    {
+        if (!shown.IsDisposed) shown.Close();
+    }
+
+    /// <summary>Runs act and closes the message window it shows; returns the message.
+    /// Any other kind of modal window fails the test, naming its type.</summary>
     internal static string MessageShown(Action act)
     {
         string text = null;
         Answering(f =>
         {
-            text = ((Jade_C.MessageForm)f).txtMessage.Text;
+            Jade_C.MessageForm message = Assert.IsType<Jade_C.MessageForm>(f);
+            text = message.txtMessage.Text;
             f.Close();
         }, act);
         return text;
